The shortcut widgets pick up a changed shortcut configuration only when the system sends its next update for them. Resizing a widget rebuilds it but keeps the old configuration. So after the app stores new shortcuts, a new title, a new empty message or a new header color, the home screen keeps showing stale tiles for an unpredictable time. The app needs a way to tell a given widget provider to reload the stored configuration and rebuild every widget it owns, straight away. It should call this through a small public method.

Today there are exactly two paths that rebuild a widget. OnUpdate filters the incoming ids down to those bound to this provider class, calls DesktopShortcutConfigurationRepository.Reload() and then Update, and finally calls the base. OnAppWidgetOptionsChanged calls Update for the single widget, but its own comment says it uses the configuration already loaded in the repository. Only OnUpdate reloads. Neither path is under the app's control. Both are triggered by the launcher or by the widget framework.

That leaves a gap. When the app writes a new configuration, nothing in this provider hears about it. A placed creation widget keeps the previous Type block, title and items until the system happens to send an update. A resize does not help, because it rebuilds from the stale in-memory configuration.

The feature I want is a refresh request that the app can send on demand. I plan a public static generic method, RequestRefresh<TProvider>, constrained to DesktopShortcutProviderBase. It sends an explicit broadcast built with new Intent(context, typeof(TProvider)) and a private action string. Making it explicit matters. Implicit broadcasts to manifest receivers are not delivered on newer Android versions, while an explicit intent to the app's own receiver always arrives.

The generic parameter also settles which subclass handles the request. Each concrete provider, such as CreationDesktopShortcutProvider or EntranceDesktopShortcutProvider, derives from one of the two base classes. Its GetWidgetSpecificConfiguration selects the Type or the App block, so the request has to land on the right receiver.

On the receiving side I override OnReceive. If the intent's action equals the refresh action, it calls a new RefreshAll and returns. Every other intent goes to base.OnReceive unchanged, so the normal update, options and delete dispatch stays as it is. RefreshAll gets the AppWidgetManager through AppWidgetManager.GetInstance(context). It asks GetAppWidgetIds for all ids bound to GetComponentName(context). If there are none, it returns without reloading, which mirrors the early return in OnUpdate. Otherwise it reloads and rebuilds.

To keep the reload-then-update pairing in one place, I move those two calls, with their existing comment, into a private ReloadAndUpdate. OnUpdate and RefreshAll both use it. The order inside OnUpdate stays the same: filter, bail out if empty, reload, update, then base.OnUpdate.

I considered two alternatives. One is to have the app send ACTION_APPWIDGET_UPDATE itself with the ids filled in. That would make every caller look up the ids, and OnUpdate would then query GetAppWidgetInfo for each one just to confirm what the caller already knew. It also reuses a system action for an app-level meaning. The other is to expose Update statically. That fails because Update depends on the instance's GetWidgetSpecificConfiguration. Routing through the receiver keeps that dispatch intact.

Looking up ids through GetComponentName ties the refresh to the same identity that GetOwnWidgetIds compares against. That identity is the package name plus the Java class name of the runtime type. A refresh aimed at the creation provider therefore never touches entrance widgets, and the reverse holds too. I extend the summary on GetComponentName to say it now serves this lookup as well. I also add a sentence to the header comment describing the refresh path. The OnAppWidgetOptionsChanged comment also has to change, since "only OnUpdate reloads it" stops being true. It will say that OnUpdate and a requested refresh reload it.

Some edge cases. GetAppWidgetIds returns an empty array when no widget of that provider is placed, and the null check is cheap insurance. A refresh then neither reloads nor rebuilds anything. A null intent in OnReceive falls through to the base via the null-conditional action check. The base is not called for the refresh action, because AppWidgetProvider has no meaning for it. The action string is private, so only RequestRefresh can produce it. Because the intent names the component explicitly, a foreign app cannot hit this path just by guessing the string.

For a concrete case, suppose two creation widgets with ids 12 and 15 are placed, and the app just saved a new Type block titled differently. Under the present code both widgets keep the old title until the next system update. Resizing widget 12 redraws it but still with the old title. Under the new code, calling RequestRefresh<CreationDesktopShortcutProvider>(context) delivers the refresh action. RefreshAll finds ids 12 and 15, reloads the repository once, and rebuilds both with the new title. Entrance widgets are left alone. If no creation widget is placed, the same call finds an empty id array and does nothing. A test should pin down four things: a refresh reloads and rebuilds all and only this provider's widgets; it is a no-op without widgets; other actions still reach the base; and OnUpdate's filtering and reload order are unchanged.

@@ -4,7 +4,8 @@
  * widgets and App for entrance widgets. OnUpdate keeps only the ids bound to this provider class,
  * reloads the repository and rebuilds those widgets. An options change rebuilds only the one
  * widget, without reloading. Update builds a fresh RemoteViews per widget through
- * TileShortcutViewBuilder and pushes it to AppWidgetManager.
+ * TileShortcutViewBuilder and pushes it to AppWidgetManager. The app can also request a refresh
+ * through RequestRefresh, which reloads the repository and rebuilds every widget of one provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,41 @@
 
     public abstract class DesktopShortcutProviderBase : AppWidgetProvider
     {
+        private const string ActionRefresh = "desktopShortcut.action.REFRESH";
+
         private ComponentName _componentName;
+
+        /// <summary>
+        /// Asks the provider <typeparamref name="TProvider"/> to reload the configuration and rebuild every
+        /// widget it owns. The intent names the receiver explicitly, so it is delivered on all API levels.
+        /// </summary>
+        public static void RequestRefresh<TProvider>(Context context)
+            where TProvider : DesktopShortcutProviderBase
+        {
+            var intent = new Intent(context, typeof(TProvider));
+            intent.SetAction(ActionRefresh);
+            context.SendBroadcast(intent);
+        }
 
         protected abstract DesktopShortcutBlockConfiguration GetWidgetSpecificConfiguration(DesktopShortcutConfiguration configuration);
         
+        public override void OnReceive(Context context, Intent intent)
+        {
+            // A refresh request is handled here; every other intent keeps the default dispatch.
+            if (intent?.Action == ActionRefresh)
+            {
+                RefreshAll(context);
+                return;
+            }
+
+            base.OnReceive(context, intent);
+        }
+
         public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager,
             int appWidgetId, Bundle newOptions)
         {
-            // Uses the configuration already loaded in the repository; only OnUpdate reloads it.
+            // Uses the configuration already loaded in the repository; only OnUpdate and a requested
+            // refresh reload it.
             Update(context, appWidgetManager, new[] { appWidgetId });
             base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
         }
@@ -68,12 +96,31 @@
                 return;
             }
 
+            ReloadAndUpdate(context, appWidgetManager, ownWidgetIds);
+            
+            base.OnUpdate(context, appWidgetManager, appWidgetIds);
+        }
+
+        private void RefreshAll(Context context)
+        {
+            // All widgets bound to this provider's component are rebuilt; with none placed, nothing
+            // is reloaded.
+            var appWidgetManager = AppWidgetManager.GetInstance(context);
+            var ownWidgetIds = appWidgetManager.GetAppWidgetIds(GetComponentName(context));
+            if (ownWidgetIds == null || ownWidgetIds.Length == 0)
+            {
+                return;
+            }
+
+            ReloadAndUpdate(context, appWidgetManager, ownWidgetIds);
+        }
+
+        private void ReloadAndUpdate(Context context, AppWidgetManager appWidgetManager, int[] ownWidgetIds)
+        {
             // Reloading before Update makes the rebuilt widgets reflect the latest stored
             // configuration.
             DesktopShortcutConfigurationRepository.Reload();
             Update(context, appWidgetManager, ownWidgetIds);
-            
-            base.OnUpdate(context, appWidgetManager, appWidgetIds);
         }
 
         private IEnumerable<int> GetOwnWidgetIds(Context context, AppWidgetManager appWidgetManager,
@@ -92,7 +139,8 @@
 
         /// <summary>
         /// Built lazily from the package name and the Java class name of the runtime type, so each
-        /// subclass matches its own registered receiver.
+        /// subclass matches its own registered receiver. Also used to find all widgets of this
+        /// provider when a refresh is requested.
         /// </summary>
         private ComponentName GetComponentName(Context context)
         {
